Every card is stuck at Grade 1. The stat band that the constructor enforces is already written in terms of Grade, but Grade is always set to 1 and no constructor accepts anything else, so higher-grade cards cannot exist. There is also no way to turn an existing card into a stronger version of itself. We want to be able to build a card at any grade from 1 up, and to promote a card one grade at a time. Existing constructors and copies must keep behaving exactly as they do now.

Today the six-argument constructor starts with `Grade = 1;` and then runs two nudging loops. The first raises the total while `Power + Attack + Armor < 22 + Grade * 2`. The second lowers it while the total is `> 23 + Grade * 2`. So the arithmetic already depends on Grade, and the card's band would be 24 to 25 at Grade 1, 26 to 27 at Grade 2, and so on. Because Grade is hard-coded, that dependence is dead. Every card a player holds sits in the 24 to 25 band, and `Grade` is a public readonly field that can only ever read 1.

Nothing else in the class needs a new idea. The band formula and the nudging rules are in place: raise Power until it reaches 6, then Attack if it is even, otherwise Armor. What is missing is a way to feed a grade into the constructor, a way to carry it through copies, and a simple way to move a card up a grade.

I will add a seven-argument constructor, (id, name, power, attack, armor, icon, grade), and make it the one all the others end in. The existing six-argument constructor becomes a thin delegate that passes the lowest grade. The copy constructor passes `c.Grade`, so `new Card(c)` keeps the grade instead of silently dropping it back to 1. Since every card is Grade 1 today, `Deck.Add(new Card(c))` in the player code gets exactly what it got before.

I considered giving the grade as an extra parameter on the four- or five-argument constructors. Those signatures are all ints after the name, so (id, name, power, attack, grade) would collide with (id, name, power, attack, armor). Putting the grade after the icon avoids any ambiguity. A call such as `new Card(..., null)` with six arguments still resolves to the six-argument Bitmap overload, because the seven-argument constructor needs a seventh argument.

The band bounds should have a name instead of being inline arithmetic. I will add public static helpers that return the minimum and maximum total for a grade, along with a constant for the lowest grade. The two loops then read against those helpers. The four-argument constructor's default armor, `24 - (_power + _attack)`, is really "the minimum total for Grade 1 minus the other stats", so I will express it that way. The value is still 24, which `MinTotalStatsFor(MIN_GRADE)` yields: 22 + 1 * 2. So `new Card(3, "Attacker", 6, 12)` still gets Armor 6, and the Golem in the game data still gets Armor 12.

Promotion is the part callers will actually use. I will add a method that returns a new card with the same id, name, icon and stats at `Grade + 1`, and let the constructor's existing lower loop do the work. The card stays immutable, so this is a new instance, not a mutation. That matches how the copy constructor works. Running the nudging rules again means promotion follows the same distribution the game already applies to cards that come in under the band.

Here are two worked examples. A 6/12/6 card (total 24) built at Grade 2 needs 26. Power is already 6, Attack 12 is even and becomes 13, and then Attack is odd so Armor becomes 7. The result is 6/13/7, total 26, and the upper loop does nothing since 26 is not above 27. Under the present code the same stats stay 6/12/6 at Grade 1. The Golem, 9/3/12 at Grade 1, promoted: Power 9 is not below 6, Attack 3 is odd, so Armor rises twice, giving 9/3/14 at Grade 2. It stays a defender, since 14 - 3 = 11 > 4.

Grades below 1 make no sense. Grade 0 would give a 22 to 23 band, and negative grades shrink it further. The loops would still terminate, because each step strictly moves the total. But the resulting card would be weaker than anything the game intends. I will throw `ArgumentOutOfRangeException` from the seven-argument constructor when the grade is below the minimum, using `nameof` in the same C# level the file already uses for its expression-bodied properties. No path that exists today can hit this, because every existing constructor passes 1. Promotion always passes at least 2. There is no upper limit on grade; nothing in the file suggests one, and I do not want to invent a cap.

The role thresholds, a gap greater than 4 between Attack and Armor and a single stat above 16, stay as they are. Higher grades carry more total stat points, so promoted cards will cross those lines more easily. That may be worth tuning later, but it is a balance question, not part of letting grades exist. `Damage` and `DamageMitigation` also stay unchanged and keep reading the raw stats. `ToString` and `ToLongString` keep their text exactly, because the player code builds its messages from them.

The class is marked Serializable. I add no instance fields: Grade was already a field, and the new members are a constant and static methods. Any stored card therefore has the same shape, and old saved Grade 1 cards come back as Grade 1. The header comment, the four-argument constructor's summary and the "must not exceed 25" comment all describe Grade 1 specifically, so each gets reworded to match the grade-dependent behaviour while keeping the Grade 1 numbers as examples.

Tests should pin down several things. The existing four-argument cases must keep their stats and flags: attacker, defender, assassin and knight, and the mitigation values of 30 and 27. `new Card(c)` must preserve the grade of a promoted card. The seven-argument constructor must turn 6/12/6 at Grade 2 into 6/13/7. Promoting the Golem must give 9/3/14 with `Grade == 2` and `TotalStats == 26`. A grade of 0 must throw. A card whose total is too high at Grade 2, say 12/10/6 (28), should drop to 11/10/6, which is 27 and the top of the Grade 2 band. That shows the upper bound moves with the grade as well.

Finally, I have to check that nothing else in the program constructs a card with six arguments in a way that now matters. The six-argument overload keeps its exact signature and meaning, so any such call still compiles and still produces a Grade 1 card.

@@ -1,7 +1,8 @@
 /*
- * Holds a card's fixed stats. Every constructor ends in the six-argument one. That constructor
+ * Holds a card's fixed stats. Every constructor ends in the seven-argument one. That constructor
  * loads a missing icon from resources by card name, nudges Power, Attack and Armor until their
- * total fits the band for Grade 1, then sets the role flags. Damage and DamageMitigation are
+ * total fits the band for the card's Grade (Grade 1 unless one is given), then sets the role
+ * flags. Promote builds the same card one grade higher. Damage and DamageMitigation are
  * computed each time they are read.
  */
 using System;
@@ -27,6 +28,21 @@
         public readonly Bitmap Icon; 
 
         /// <summary>
+        /// Lowest grade a card can have. Cards built without a grade get this one.
+        /// </summary>
+        public const int MIN_GRADE = 1;
+
+        /// <summary>
+        /// Smallest total of Power + Attack + Armor allowed for a grade. Each grade adds 2, so
+        /// Grade 1 starts at 24 and Grade 2 at 26.
+        /// </summary>
+        public static int MinTotalStatsFor(int _grade) => 22 + _grade * 2;
+        /// <summary>
+        /// Largest total allowed for a grade, one above MinTotalStatsFor: 25 for Grade 1.
+        /// </summary>
+        public static int MaxTotalStatsFor(int _grade) => 23 + _grade * 2;
+
+        /// <summary>
         /// Attackers add Attack - Power, others add 1, then the sum is scaled. For example, 6/12/6
         /// is an attacker, so it deals (12 + 6) * GAME_MULTIPLIER.
         /// </summary>
@@ -38,9 +54,10 @@
         public int DamageMitigation => Armor + (IsDefender ? (Armor - Power) * 3 : Armor * 2);
 
         /// <summary>
-        /// Armor defaults to whatever brings the total to exactly 24.
+        /// Armor defaults to whatever brings the total to exactly 24, the lowest total allowed
+        /// for Grade 1.
         /// </summary>
-        public Card(int _id, string _name, int _power, int _attack) : this(_id, _name, _power, _attack, 24 - (_power + _attack))
+        public Card(int _id, string _name, int _power, int _attack) : this(_id, _name, _power, _attack, MinTotalStatsFor(MIN_GRADE) - (_power + _attack))
         {
             
         }
@@ -49,14 +66,29 @@
 
         }
 
-        public Card(Card c) : this(c.Id, c.Name, c.Power, c.Attack, c.Armor, c.Icon)
+        /// <summary>
+        /// Copies every stat, the icon and the grade.
+        /// </summary>
+        public Card(Card c) : this(c.Id, c.Name, c.Power, c.Attack, c.Armor, c.Icon, c.Grade)
         {
 
         }
 
-        public Card(int _id, string _name, int _power, int _attack, int _armor, Bitmap _icon)
+        public Card(int _id, string _name, int _power, int _attack, int _armor, Bitmap _icon) : this(_id, _name, _power, _attack, _armor, _icon, MIN_GRADE)
         {
-            Grade = 1;
+
+        }
+
+        /// <summary>
+        /// Builds a card of the given grade. The stats are nudged into the band between
+        /// MinTotalStatsFor and MaxTotalStatsFor of that grade, so a 6/12/6 card (24) asked
+        /// for at Grade 2 becomes 6/13/7 (26).
+        /// </summary>
+        public Card(int _id, string _name, int _power, int _attack, int _armor, Bitmap _icon, int _grade)
+        {
+            if (_grade < MIN_GRADE)
+                throw new ArgumentOutOfRangeException(nameof(_grade), "A card grade starts at " + MIN_GRADE + ".");
+            Grade = _grade;
             Id = _id;
             Name = _name;
             this.Power = _power;
@@ -66,7 +98,7 @@
             if (this.Icon == null)
                 this.Icon = Resources.ResourceManager.GetObject(this.Name) as Bitmap;
             // Validation carte
-            while (this.Power + this.Attack + this.Armor < 22 + Grade * 2)
+            while (this.Power + this.Attack + this.Armor < MinTotalStatsFor(Grade))
             {
                 if (this.Power < 6)
                     this.Power++;
@@ -75,9 +107,9 @@
                 else
                     this.Armor++;
             }
-            // The total must not exceed 25. For example, 12/10/6 (28) becomes 11/10/6, then
-            // 10/10/6, then 10/9/6 (25).
-            while (this.Power + this.Attack + this.Armor > 23 + Grade * 2)
+            // The total must not exceed MaxTotalStatsFor(Grade), 25 for Grade 1. For example, at
+            // Grade 1, 12/10/6 (28) becomes 11/10/6, then 10/10/6, then 10/9/6 (25).
+            while (this.Power + this.Attack + this.Armor > MaxTotalStatsFor(Grade))
             {
                 if (this.Power > 10)
                     this.Power--;
@@ -96,6 +128,16 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of this card one grade higher. Id, name and icon are kept, and the
+        /// stats are raised by the usual nudging until they fit the next grade's band, so
+        /// Golem 9/3/12 becomes 9/3/14 at Grade 2.
+        /// </summary>
+        public Card Promote()
+        {
+            return new Card(Id, Name, Power, Attack, Armor, Icon, Grade + 1);
+        }
+
         public override string ToString()
         {
             return Name + " " + this.Power + "/" + this.Attack + "/" + this.Armor;
